When an upload to the sync server fails, callers get the same exception type whether the server refused the data or the request never reached it. Wrapped failures all carry the same "could not connect" message, so a timeout, a network drop and an unreadable reply look alike. To decide whether to retry, a caller has to dig through the inner exception and guess. Failures should say what kind of problem they are and whether trying again later is worthwhile, while existing messages and constructor calls keep working unchanged.

The exception type in this file is thin. It has one constructor taking a message and an optional inner exception, and its doc comment sets a rule: inner is null for errors raised from the server's reply and set only when another exception is wrapped. That rule is the only way a caller can tell the two big cases apart today, and it is implicit. Nothing on the exception says "the server said no" or "the network failed", so every caller that wants to retry has to know this convention and apply it itself.

The HTTP implementation makes it worse. It throws with the envelope's message, or a fixed text, when the reply reports failure. Around the whole request it has a catch-all that wraps any exception as "서버에 연결하지 못했습니다." with the original as inner. So a DNS failure, an HttpClient timeout (which surfaces as a TaskCanceledException), the caller's own cancellation token firing, and a reply body that cannot be parsed all arrive with the same message. Only the runtime type of InnerException tells them apart.

For a background agent that pushes warehousing, claims, schedules, certificate meta and consents on a timer, this is the key decision after a failure. A refused upload should not be hammered again. An expired token or a validation error will refuse again the same way. A dropped connection or a timeout should simply be retried on the next cycle. I want the exception to carry that classification itself.

The change adds a small enum of failure kinds next to the exception: Rejected, Unreachable, TimedOut and Unexpected. It also gives the exception a read-only Kind property plus an IsTransient convenience. IsTransient is true only for Unreachable and TimedOut. Kind is derived from the inner exception by a private static classifier. Null inner means Rejected, which matches the documented rule exactly. An OperationCanceledException, and therefore TaskCanceledException, means TimedOut. An HttpRequestException or an IOException means Unreachable. Anything else means Unexpected. That last case covers things like a reply that fails to deserialize, which is not transient in any useful sense. This needs System.Net.Http and System.IO imports. HttpClient is already used in this project, so the assembly reference is there.

I considered requiring the implementation to pass the kind explicitly and leaving the existing constructor alone. But the task is confined to this file, and the current throw sites must keep compiling and behaving as before. Deriving the kind inside the existing constructor gives every current throw a correct Kind without touching them. I still add a second constructor taking an explicit kind. That way a future throw site that knows more than the inner exception shows, for example a server reply that says "try later", can say so. The old constructor chains into it, so there is one place that sets Kind.

Overload resolution needs checking. A call with just a message, or with a message and an Exception, can only bind to the original constructor, because the new one needs an enum in second position. A literal null as the second argument converts to Exception but not to a non-nullable enum, so it also stays on the original. Message, InnerException and the type of the exception stay as they are. Existing catch blocks see nothing different except two new members.

Take a concrete case. The server replies with a failed envelope whose message is "토큰 만료". Today that gives a SyncUploadException with that message and InnerException null, and the caller can only infer "rejected" from the null. With the change the same exception also has Kind Rejected and IsTransient false. Now take the host refusing connections. The implementation catches an HttpRequestException and wraps it. Today the caller sees "서버에 연결하지 못했습니다." with an HttpRequestException inside. After the change the message is identical, and Kind is Unreachable with IsTransient true. An HttpClient timeout gives the same message with Kind TimedOut and IsTransient true.

One edge case is cancellation by the caller's own token. The catch-all wraps it too, so it classifies as TimedOut and reads as transient. From the exception alone a timeout cannot be told apart from a deliberate cancel. I state in the enum's doc that a caller which cancelled should check its own token first, rather than pretending the classification can see the difference. Another edge case is an HttpRequestException raised for a non-success status, if the implementation ever calls EnsureSuccessStatusCode. It would count as Unreachable. That is acceptable, since a 5xx is generally worth retrying, and the explicit-kind constructor exists for finer cases. Whether the implementation does that still has to be checked.

The constructor's doc comment gets a note that Kind is worked out from inner, so the documented null-inner rule and the classification stay visibly tied together. The interface's summary gets a sentence saying uploads fail with this exception and pointing at Kind and IsTransient for retry decisions. That is where someone writing a sync loop against the interface will look first.

A test should pin the mapping directly. A message-only exception is Rejected and not transient. Wrapping an HttpRequestException and an IOException gives Unreachable. Wrapping a TaskCanceledException and a plain OperationCanceledException gives TimedOut. Wrapping an InvalidOperationException gives Unexpected and not transient. The explicit-kind constructor keeps whatever kind it is given even when inner is null. A further test should confirm that Message and InnerException are exactly what was passed in every case.

@@ -1,6 +1,8 @@
 using AgentModel.Model.PushPush;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -64,21 +66,70 @@
 		public long AcceptedLocalId { get; set; }
 	}
 
+	/// <summary>
+	/// What kind of failure a <see cref="SyncUploadException"/> stands for, so callers can decide
+	/// whether to retry without digging through InnerException.
+	/// </summary>
+	public enum SyncUploadFailureKind
+	{
+		/// <summary>The server answered but refused the upload (no inner exception).</summary>
+		Rejected,
+
+		/// <summary>The request never got a usable answer: network, DNS or socket errors.</summary>
+		Unreachable,
+
+		/// <summary>
+		/// The request was cancelled or timed out before an answer came back. A caller that cancelled
+		/// its own token should check that token first; the two cannot be told apart here.
+		/// </summary>
+		TimedOut,
+
+		/// <summary>Any other wrapped exception, such as a reply that could not be read.</summary>
+		Unexpected,
+	}
+
 	/// <summary>sync 업로드 실패.</summary>
 	public class SyncUploadException : Exception
 	{
 		/// <summary>
 		/// inner stays null for errors raised from the server's reply. It is set only when another
-		/// exception is wrapped.
+		/// exception is wrapped. <see cref="Kind"/> is worked out from inner.
 		/// </summary>
 		public SyncUploadException(string message, Exception inner = null)
+			: this(message, Classify(inner), inner)
+		{
+		}
+
+		public SyncUploadException(string message, SyncUploadFailureKind kind, Exception inner = null)
 			: base(message, inner)
 		{
+			Kind = kind;
+		}
+
+		public SyncUploadFailureKind Kind { get; }
+
+		/// <summary>True when trying the same upload again later may succeed.</summary>
+		public bool IsTransient
+		{
+			get { return Kind == SyncUploadFailureKind.Unreachable || Kind == SyncUploadFailureKind.TimedOut; }
+		}
+
+		private static SyncUploadFailureKind Classify(Exception inner)
+		{
+			if (inner == null)
+				return SyncUploadFailureKind.Rejected;
+			if (inner is OperationCanceledException)
+				return SyncUploadFailureKind.TimedOut;
+			if (inner is HttpRequestException || inner is IOException)
+				return SyncUploadFailureKind.Unreachable;
+			return SyncUploadFailureKind.Unexpected;
 		}
 	}
 
 	/// <summary>
 	/// Uploads collected PushPush rows to the sync server (HttpSyncUploader over HTTP).
+	/// Failures surface as <see cref="SyncUploadException"/>; use its Kind or IsTransient to decide
+	/// whether to retry on the next cycle.
 	/// </summary>
 	public interface ISyncUploader
 	{
